The video chest's reward code spells out the same pickup drops several times. The artifact drop appears once in the scripted first openings and again in the random branch. The four-corner ruby drop is written out in two separate loops, one fixed at three passes and one with a random count. Any change to offsets, prefabs or type codes has to be made in matching places, and the copies can drift apart. The chest should give exactly the same rewards, in the same order and the same positions, with each drop shape defined once.

When the spinning chest is deactivated, the ShakeChestGenerator enumerator falls through to its reward code. That code has two artifact drops. Each is a single `self.StartCoroutine(self.PickupCreate(...))` call at `self.transform.position - new Vector3(0.1f, 2f, 0f)` with a random entry of `self.ArtifactPrefabs` and type code -4. One sits in the scripted branch for the first two openings, the other in the `TuneArtifactChance` branch.

There are also two ruby loops. Each pass of each loop starts four ruby coroutines at the offsets (0.1, 2, 0.1), (0.1, 2, -0.1), (-0.1, 2, 0.1) and (-0.1, 2, -0.1) below the object, all with `self.RubyPickup` and type code -3. The only difference between the loops is the pass count: a literal 3 in the scripted branch, and `count` from `UnityEngine.Random.Range(1, 4)` in the fallback branch.

The duplication is the weakness. Eight nearly identical ruby lines and two identical artifact lines have to be kept in step. The loops also use the enumerator fields `i` and `count` as their counter and bound. In a Boo-style state machine, fields exist to carry values across yields, but neither loop ever yields. Both loops run to completion inside one `MoveNext` call, after the last `YieldDefault(2)` has already been passed, so neither value needs to survive to the next call.

I plan to give the Enumerator two small private methods next to `MoveNext`. One drops an artifact. The other drops rubies for a given number of passes, with a local loop variable. All four reward sites then call these methods. The scripted branch calls the ruby method with 3. The fallback branch passes `UnityEngine.Random.Range(1, 4)` straight in.

Once nothing reads `i` and `count`, I remove both fields. They are internal members of a nested enumerator, and nothing outside the ShakeChestGenerator class can meaningfully use them. The only outside use of this generator is `StartCoroutine(new ShakeChestGenerator(this).GetEnumerator())`, which is unaffected.

There is a static `Game.i` that `CheckBoosts` uses as its counter. Dropping the field named `i` means nothing in this enumerator is named `i` any more. The new code uses its own local name, so it does not touch that static either.

I considered one helper that takes the offset, prefab and type code as parameters. That would just move the repetition into every call site, because each ruby pass still needs its four offsets written out. The artifact drop also differs in prefab, type code and offset, so it is clearer as its own method.

I also considered building a small array of the four ruby offsets and looping over it. That changes little and reads worse than four explicit calls inside one method, so I keep the four calls as they are and only move them.

The ordering needs care, because the rewards depend on random draws and on saved flags. In the fallback branch, `Random.Range(1, 4)` is still evaluated once, before any ruby coroutine starts, exactly as the `count` assignment did. Inside the artifact method, `self.GenerateArtifact()` is still evaluated as part of the same argument expression, after the position is computed and before `PickupCreate` runs.

In the scripted branch, the drop still happens before `Saver.Set("Vart", true)` or `Saver.Set("Vems", true)`. `SeenVideoCrateBefore` is still incremented afterwards. Within each pass the four ruby coroutines start in the same offset order as now, and the passes run in the same sequence.

Two examples show the result is unchanged. Take a second opening where `Vart` is already set and `Vems` is not. The left side of the condition is false, so the else branch runs. Today the `for (i = 0; i < 3; i++)` loop starts 12 ruby coroutines at four positions, three each. Under the new code the ruby method is called with 3 and starts the same 12 coroutines at the same four positions.

For a later opening that misses both the artifact chance and the 0.3 boost check, suppose `Random.Range(1, 4)` returns 2. Today `count` becomes 2 and the loop starts 8 rubies. Under the new code the method receives 2 and also starts 8.

The boost branch keeps its inline call. It is the only drop of its shape, with `self.BoostPrefabs` and type code -8, so pulling it out would not remove any duplication.

Two comments need updating. The comment above the scripted ruby loop still says three passes at four offsets drop 12 pickups. That stays true, but the detail about offsets now belongs on the ruby method itself, so the call site only needs to say that three passes drop 12 rubies. The comment on the fallback branch, about `Random.Range` excluding its upper bound and giving 4, 8 or 12 rubies, still describes the argument and stays. The long comment on the first two openings refers only to the flags and the coin flip, and it stays accurate.

A test should pin down the reward counts. A scripted ruby opening should create exactly 12 ruby pickups at the four offsets. A scripted artifact opening should create one artifact at (0.1, 2, 0) below the object with type -4. With the random ruby count fixed at 1, 2 or 3, the fallback should create 4, 8 or 12 rubies. It should also check that `Vart`, `Vems` and `SeenVideoCrateBefore` are set as before.

@@ -100,8 +100,6 @@
 		[System.Serializable]
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator {
 			internal Vector3 v;
-			internal int i;
-			internal int count;
 			internal Game self;
 			public Enumerator(Game self_) {
 				self = self_;
@@ -130,37 +128,39 @@
 				// Either way the two openings yield one of each, in random order.
 				if (Saver.GetInt("SeenVideoCrateBefore") < 2) {
 					if (!Saver.GetBoolean("Vart") && UnityEngine.Random.value < 0.5f || Saver.GetBoolean("Vems")) {
-						self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0f), self.ArtifactPrefabs[self.GenerateArtifact()], -4));
+						DropArtifact();
 						Saver.Set("Vart", true);
 					} else {
-						// Three passes at four offsets around a point two units below the object
-						// drop 12 ruby pickups.
-						for (i = 0; i < 3; i++) {
-							self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0.1f), self.RubyPickup, -3));
-							self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, -0.1f), self.RubyPickup, -3));
-							self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(-0.1f, 2f, 0.1f), self.RubyPickup, -3));
-							self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(-0.1f, 2f, -0.1f), self.RubyPickup, -3));
-						}
+						// Three passes drop 12 ruby pickups.
+						DropRubies(3);
 						Saver.Set("Vems", true);
 					}
 					Saver.SetInt("SeenVideoCrateBefore", Saver.GetInt("SeenVideoCrateBefore") + 1);
 				} else if (!(UnityEngine.Random.value >= Menus.Tune("TuneArtifactChance"))) {
-					self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0f), self.ArtifactPrefabs[self.GenerateArtifact()], -4));
+					DropArtifact();
 				} else if (!(UnityEngine.Random.value >= 0.3f)) {
 					self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0.1f), self.BoostPrefabs[UnityEngine.Random.Range(0, self.BoostPrefabs.Length)], -8));
 				} else {
 					// The integer `Random.Range` excludes its upper bound, so this gives 1 to 3
 					// passes, that is 4, 8 or 12 rubies.
-					count = UnityEngine.Random.Range(1, 4);
-					for (i = 0; i < count; i++) {
-						self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0.1f), self.RubyPickup, -3));
-						self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, -0.1f), self.RubyPickup, -3));
-						self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(-0.1f, 2f, 0.1f), self.RubyPickup, -3));
-						self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(-0.1f, 2f, -0.1f), self.RubyPickup, -3));
-					}
+					DropRubies(UnityEngine.Random.Range(1, 4));
 				}
 				YieldDefault(1);
 				return false;
+			}
+			// Drops one artifact pickup just below this object.
+			void DropArtifact() {
+				self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0f), self.ArtifactPrefabs[self.GenerateArtifact()], -4));
+			}
+			// Each pass drops four ruby pickups at offsets around a point two units below the
+			// object, so three passes give 12 rubies.
+			void DropRubies(int passes) {
+				for (int pass = 0; pass < passes; pass++) {
+					self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, 0.1f), self.RubyPickup, -3));
+					self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(0.1f, 2f, -0.1f), self.RubyPickup, -3));
+					self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(-0.1f, 2f, 0.1f), self.RubyPickup, -3));
+					self.StartCoroutine(self.PickupCreate(self.transform.position - new Vector3(-0.1f, 2f, -0.1f), self.RubyPickup, -3));
+				}
 			}
 		}
 	}
